TalmevelObjectType is a data contract, but it is hard to trust as one. CustomId cannot be written by the data contract serializer, although every other member can. Most members get their number only from their position, so putting a new name in the middle silently renumbers its neighbours. The summaries name types that do not exist, such as "Captionatory". Please make CustomId serializable and documented like the rest, make each member's number readable at its declaration, and have each summary use the member's real name. No existing name or number may change.

The enum carries DataContract, and that makes its membership opt-in. Once the attribute is on an enum, the data contract serializer only recognises members that carry EnumMember. Every member here has it except the last one, CustomId = 32, which stands bare under VideoFileContent with neither attribute nor summary. It looks like an oversight, since nothing beside it says that it is meant to stay out of the contract.

The effect is easy to state with a value. If I pass TalmevelObjectType.CustomId to a DataContractSerializer today, it finds no contract member for 32 and throws a SerializationException. The same call with VideoFileContent writes the text VideoFileContent. Reading has the same hole: the text CustomId is not a known name of the contract, so it is rejected. With EnumMember in place, CustomId writes as CustomId and reads back as 32.

The second weakness is the numbering. AudioFileContent has no initializer and so is 0, and the members after it count upward to Note at 12. Then Ocr jumps to 30, Pause returns to 13, and the count runs on to Site at 22. SpeechToText is 31, StructuredTag returns to 23, and TestObject and Transcript follow as 24 and 25. The file is roughly alphabetical, but the numbers are not, and a reader has to count lines to learn most of them.

Those jumps suggest that someone already had to protect existing numbers while keeping the names near their alphabetical places. The protection only exists at the jump points, though. Suppose a maintainer puts a new name between Caption and Comment with no initializer. Comment moves from 2 to 3, everything after it up to Note moves too, and Note goes from 12 to 13, which is also Pause. C# accepts two names for one value, so the build stays green while eleven members have new meanings.

Numbers of a shared contract enum are probably held somewhere outside the process, in stored data or in a client built earlier. I cannot confirm that from these lines, and it should be checked, but the explicit values already here point that way. I therefore treat every current number as fixed and write it beside its name. For any existing member the result is identical: Site is 22 by counting today and 22 by declaration afterwards, and User is 28 both ways.

I consider sorting the members by number instead, moving Ocr and SpeechToText down beside CustomId. That would make the implicit count continuous, but it leaves the numbering dependent on position, which is the actual problem. It could also alter the order in which the contract's values are listed when a schema is exported. Keeping the declaration order and stating the values avoids both concerns.

I also consider pinning only the first member of each run, which is close to what the file does now. It is shorter, but an insertion inside a run still shifts the remainder of that run. The cost of stating every number is one small initializer per member, and the benefit is that no member depends on its neighbour any more.

Explicit values do not make mistakes impossible. If someone adds a name after Caption = 1 and forgets the initializer, the new name becomes 2 and is an alias of Comment. That is still wrong, but the damage is confined to the new name, and all existing members keep their numbers. Because the compiler does not object, I want the remarks on the enum to state the rule: a value is never changed or reused, and a new member takes one above the highest.

The remark has to fit the sentence already there, which says the enum is only for enumeration and should not be used in business logic. That guidance stays word for word. It is also a reason not to grow helper methods or a lookup around the enum to guard the numbers: the declaration itself is the right home for this information, and a second table would have to be kept in step with it.

The summaries are the third part of the same job. They read "the Talmevel Object Captionatory" or "the Talmevel Object Urlatory", which looks like a template or a text replacement gone wrong. Someone who searches for such a name finds no member with it. A declaration that is supposed to be the reference for a contract should at least name its own members correctly.

For the wording I use one plain form, "Denotes the Caption object type." It claims no more than the member name supports, and it needs no choice between "a" and "an" for names like Ocr or Url. It also corrects the idea that an enum member is itself an object, since the member only identifies a type. I do not try to describe what each type holds, because that would be guesswork here. CustomId gets the same form.

Thumbnail needs nothing. It already has its own summary, its attribute and its value of 26, and its remark about the value between Transcript and Url stays true with Transcript at 25 and Url at 27. The members that already have an explicit value, such as Ocr, Pause, SpeechToText, StructuredTag and Url, keep it and only get the corrected summary.

The one difference a caller can notice is around CustomId. Code that serializes it through the data contract serializer stops failing, and an exported schema gains that name. A receiver built against the earlier contract would still reject the text CustomId, so both ends should have the new assembly before the value is sent. That is no regression, since the sending side could not produce the value before. A cast to int gives 32 throughout.

A test should pin the whole table: each name with its expected number, from AudioFileContent at 0 to CustomId at 32. It should also check that all values are distinct, which catches the alias case that the compiler lets through. A second test should take every value from Enum.GetValues through a DataContractSerializer and back and expect the same value. Under the present lines only CustomId fails that round trip, and it would also catch the next member declared without EnumMember.

@@ -5,174 +5,176 @@
     /// <summary>
     /// This indicates the specific Talmevel object type.
     /// </summary>
-    /// <remarks>This enum is only for enumeration, it should not be used in business logic.</remarks>
+    /// <remarks>This enum is only for enumeration, it should not be used in business logic.
+    /// Every member states its value and carries EnumMember. A value is never changed or reused;
+    /// a new member takes the value one above the highest.</remarks>
     [DataContract]
     public enum TalmevelObjectType
     {
         /// <summary>
-        /// An object that represents the Talmevel Object AudioFileContentatory
-        /// </summary>
-        [EnumMember]
-        AudioFileContent,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object Captionatory
-        /// </summary>
-        [EnumMember]
-        Caption,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object Commentatory
-        /// </summary>
-        [EnumMember]
-        Comment,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object CreatorInformationatory
-        /// </summary>
-        [EnumMember]
-        CreatorInformation,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object Cutatory
-        /// </summary>
-        [EnumMember]
-        Cut,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object FileLocationatory
-        /// </summary>
-        [EnumMember]
-        FileLocation,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object Folderatory
-        /// </summary>
-        [EnumMember]
-        Folder,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object Installationatory
-        /// </summary>
-        [EnumMember]
-        Installation,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object Labelatory
-        /// </summary>
-        [EnumMember]
-        Label,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object Machineatory
-        /// </summary>
-        [EnumMember]
-        Machine,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object MediaFileatory
-        /// </summary>
-        [EnumMember]
-        MediaFile,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object MediaStreamatory
-        /// </summary>
-        [EnumMember]
-        MediaStream,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object Noteatory
-        /// </summary>
-        [EnumMember]
-        Note,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object Ocratory
+        /// Denotes the AudioFileContent object type.
+        /// </summary>
+        [EnumMember]
+        AudioFileContent = 0,
+
+        /// <summary>
+        /// Denotes the Caption object type.
+        /// </summary>
+        [EnumMember]
+        Caption = 1,
+
+        /// <summary>
+        /// Denotes the Comment object type.
+        /// </summary>
+        [EnumMember]
+        Comment = 2,
+
+        /// <summary>
+        /// Denotes the CreatorInformation object type.
+        /// </summary>
+        [EnumMember]
+        CreatorInformation = 3,
+
+        /// <summary>
+        /// Denotes the Cut object type.
+        /// </summary>
+        [EnumMember]
+        Cut = 4,
+
+        /// <summary>
+        /// Denotes the FileLocation object type.
+        /// </summary>
+        [EnumMember]
+        FileLocation = 5,
+
+        /// <summary>
+        /// Denotes the Folder object type.
+        /// </summary>
+        [EnumMember]
+        Folder = 6,
+
+        /// <summary>
+        /// Denotes the Installation object type.
+        /// </summary>
+        [EnumMember]
+        Installation = 7,
+
+        /// <summary>
+        /// Denotes the Label object type.
+        /// </summary>
+        [EnumMember]
+        Label = 8,
+
+        /// <summary>
+        /// Denotes the Machine object type.
+        /// </summary>
+        [EnumMember]
+        Machine = 9,
+
+        /// <summary>
+        /// Denotes the MediaFile object type.
+        /// </summary>
+        [EnumMember]
+        MediaFile = 10,
+
+        /// <summary>
+        /// Denotes the MediaStream object type.
+        /// </summary>
+        [EnumMember]
+        MediaStream = 11,
+
+        /// <summary>
+        /// Denotes the Note object type.
+        /// </summary>
+        [EnumMember]
+        Note = 12,
+
+        /// <summary>
+        /// Denotes the Ocr object type.
         /// </summary>
         [EnumMember]
         Ocr = 30,
 
         /// <summary>
-        /// An object that represents the Talmevel Object Pauseatory
+        /// Denotes the Pause object type.
         /// </summary>
         [EnumMember]
         Pause = 13,
 
         /// <summary>
-        /// An object that represents the Talmevel Object PlaybackEffectatory
-        /// </summary>
-        [EnumMember]
-        PlaybackEffect,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object PlaybackPropertyatory
-        /// </summary>
-        [EnumMember]
-        PlaybackProperty,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object PresentationStreamatory
-        /// </summary>
-        [EnumMember]
-        PresentationStream,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object Projectatory
-        /// </summary>
-        [EnumMember]
-        Project,
-        /// <summary>
-        /// An object that represents the Talmevel Object ProjectReferenceatory
-        /// </summary>
-        [EnumMember]
-        ProjectReference,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object Sessionatory
-        /// </summary>
-        [EnumMember]
-        Session,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object Slideatory
-        /// </summary>
-        [EnumMember]
-        Slide,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object SlideChangeatory
-        /// </summary>
-        [EnumMember]
-        SlideChange,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object Siteatory
-        /// </summary>
-        [EnumMember]
-        Site,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object SpeechToTextatory
+        /// Denotes the PlaybackEffect object type.
+        /// </summary>
+        [EnumMember]
+        PlaybackEffect = 14,
+
+        /// <summary>
+        /// Denotes the PlaybackProperty object type.
+        /// </summary>
+        [EnumMember]
+        PlaybackProperty = 15,
+
+        /// <summary>
+        /// Denotes the PresentationStream object type.
+        /// </summary>
+        [EnumMember]
+        PresentationStream = 16,
+
+        /// <summary>
+        /// Denotes the Project object type.
+        /// </summary>
+        [EnumMember]
+        Project = 17,
+        /// <summary>
+        /// Denotes the ProjectReference object type.
+        /// </summary>
+        [EnumMember]
+        ProjectReference = 18,
+
+        /// <summary>
+        /// Denotes the Session object type.
+        /// </summary>
+        [EnumMember]
+        Session = 19,
+
+        /// <summary>
+        /// Denotes the Slide object type.
+        /// </summary>
+        [EnumMember]
+        Slide = 20,
+
+        /// <summary>
+        /// Denotes the SlideChange object type.
+        /// </summary>
+        [EnumMember]
+        SlideChange = 21,
+
+        /// <summary>
+        /// Denotes the Site object type.
+        /// </summary>
+        [EnumMember]
+        Site = 22,
+
+        /// <summary>
+        /// Denotes the SpeechToText object type.
         /// </summary>
         [EnumMember]
         SpeechToText = 31,
 
         /// <summary>
-        /// An object that represents the Talmevel Object StructuredTagatory
+        /// Denotes the StructuredTag object type.
         /// </summary>
         [EnumMember]
         StructuredTag = 23,
         /// <summary>
-        /// An object that represents the Talmevel Object TestObjectatory
-        /// </summary>
-        [EnumMember]
-        TestObject,
-        /// <summary>
-        /// An object that represents the Talmevel Object Transcriptatory
-        /// </summary>
-        [EnumMember]
-        Transcript,
+        /// Denotes the TestObject object type.
+        /// </summary>
+        [EnumMember]
+        TestObject = 24,
+        /// <summary>
+        /// Denotes the Transcript object type.
+        /// </summary>
+        [EnumMember]
+        Transcript = 25,
 
         /// <summary>
         /// A thumbnail event of a media stream. 26 is the value left free between Transcript and Url.
@@ -181,22 +183,27 @@
         Thumbnail = 26,
 
         /// <summary>
-        /// An object that represents the Talmevel Object Urlatory
+        /// Denotes the Url object type.
         /// </summary>
         [EnumMember]
         Url = 27,
 
         /// <summary>
-        /// An object that represents the Talmevel Object Useratory
-        /// </summary>
-        [EnumMember]
-        User,
-
-        /// <summary>
-        /// An object that represents the Talmevel Object VideoFileContentatory
-        /// </summary>
-        [EnumMember]
-        VideoFileContent,
+        /// Denotes the User object type.
+        /// </summary>
+        [EnumMember]
+        User = 28,
+
+        /// <summary>
+        /// Denotes the VideoFileContent object type.
+        /// </summary>
+        [EnumMember]
+        VideoFileContent = 29,
+
+        /// <summary>
+        /// Denotes the CustomId object type.
+        /// </summary>
+        [EnumMember]
         CustomId = 32,
     }
 }
